The output data panel lets other code preselect only two output record types, Census and Latitude/Longitude, through two fixed methods. Each one hard-codes a character that has to be kept in step with the output data type enum by hand. There is also no way to uncheck a type, to preselect any other type, or to clear or select every type at once. Callers should be able to check or uncheck any output data type by its enum value, and to set all of them at once. The two existing methods must keep working exactly as they do now.

The control fills `outputRecordTypeListBox` in `LoadSchema` from the `OutputDataType` enum. Each enum value is a character code. It is turned into a one-character string with `new string((char)(OutputDataType)Enum.Parse(csv, name),1)` and stored as the item's value through `legalValue`. Later, `CheckCensus` and `CheckLatitudeLongitude` find items by calling `CheckItem` with the literals 'C' and 'L'. The comments next to those literals say they "must match" the enum members. That is the weak point: the enum is the real source of the codes, but the two check methods repeat the codes by hand.

The gap for callers is just as plain. The plug-in's main control probably uses this panel only to preselect Census and Latitude/Longitude, and those are the only two operations it offers. To preselect another output type, or to undo a selection, the caller has to add another hard-coded method here. Resetting the panel to a known state, with everything unchecked or everything checked, is not possible at all without reaching into the protected list box from a subclass.

What I want is one public entry point that takes an `OutputDataType` and a flag and checks or unchecks the matching item. A second entry point applies the flag to every type. Both should get the item code the same way `LoadSchema` does, so that loading and checking cannot drift apart. For that I will add a small private static helper that maps an `OutputDataType` to its `char`. `LoadSchema` will build its one-character value string from that helper, and the check methods will pass the same char to `CheckItem`.

`CheckCensus` and `CheckLatitudeLongitude` stay, because callers use them by name. Their bodies become one-line calls to the new per-type method with `OutputDataType.Census` and `OutputDataType.LatitudeLongitude` and `true`. Their "must match" comments go away, since there is no literal left to keep in step.

I considered adding more named pairs such as `UncheckCensus`, following the existing pattern. That only multiplies the problem: every new enum member would need its own method and its own literal. Taking the enum value covers every present and future type with one method, and the compiler rejects a name that does not exist. I also considered exposing the list box. That would tie callers to the Infragistics list view API, which this panel otherwise hides behind `CheckItem`.

For the bulk method I iterate `Enum.GetValues(typeof(OutputDataType))`, the same set `LoadSchema` walks via `Enum.GetNames`, and call the per-type method for each value. There is an ordering edge case. If the bulk method runs before `LoadSchema` has filled the list, there are no items to act on, and I do not know whether `CheckItem` quietly ignores a code it cannot find. So the bulk method returns early when `ItemCount` is zero, the same test `LoadSchema` already uses to decide whether the list is empty. The single-type method gets no such guard. The existing `CheckCensus` calls `CheckItem` directly with no check, and I do not want to change what happens in that case for current callers.

Some examples. Today `CheckCensus()` calls `CheckItem('C', true)`. Afterwards it calls `SetOutputDataTypeChecked(OutputDataType.Census, true)`, which passes `(char)OutputDataType.Census`. By the old comment that is 'C', so the same item gets checked. In `LoadSchema`, the name "Census" parses to `OutputDataType.Census`, and the helper gives 'C'. The stored value is still the string "C", exactly what the old expression produced, so nothing saved or compared against item values changes. A new call such as `SetAllOutputDataTypesChecked(false)` right after `LoadSchema` calls `CheckItem` with each enum code and `false`, which clears every box. The same call on a fresh control before `LoadSchema` returns without doing anything.

Nothing else in the file needs to change. The `legalValue` reuse, the skip-when-filled check in `LoadSchema` and the label setup stay as they are. The existing callers keep compiling and keep getting the same checked items.

A test should pin down the following. After `LoadSchema`, the item value for every enum member equals the one-character string of its code. `CheckCensus` and `CheckLatitudeLongitude` still check the same items they did before. `SetOutputDataTypeChecked(type, false)` unchecks a type that was checked. `SetAllOutputDataTypesChecked(true)` followed by `SetAllOutputDataTypesChecked(false)` leaves every item unchecked. Calling the bulk method before `LoadSchema` leaves the list empty and raises nothing.

I will also put short XML doc comments on the two new public methods, since other plug-in controls will call them and the enum-based signature is the contract they rely on.

@@ -118,8 +118,10 @@
 				foreach(string name in names) {
                     
 					// Each enum value is a character code. Census, for example, becomes the
-					// one-character string "C".
-					string value = new string((char)(OutputDataType)Enum.Parse(csv, name),1);
+					// one-character string "C". ToItemCode keeps this in step with the
+					// check methods below.
+					OutputDataType type = (OutputDataType)Enum.Parse(csv, name);
+					string value = new string(ToItemCode(type),1);
                
 					this.legalValue.SetLegalValue(locRM.GetString(name), value);
 
@@ -128,19 +130,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the character code used as the list item value for an output data type.
+		/// </summary>
+		private static char ToItemCode(OutputDataType type) {
+			return (char)type;
+		}
+
 		private void SetupDefaultLabels() {
 			// Set up the Default Settings
 			this.groupLabel1.Text	= locRM.GetString("OutputData");
 		}
 
 		public void CheckCensus() {
-			// 'C' must match OutputDataType.Census.
-			this.outputRecordTypeListBox.CheckItem('C', true);
+			this.SetOutputDataTypeChecked(OutputDataType.Census, true);
 		}
 
 		public void CheckLatitudeLongitude() {
-			// 'L' must match OutputDataType.LatitudeLongitude.
-			this.outputRecordTypeListBox.CheckItem('L', true);
+			this.SetOutputDataTypeChecked(OutputDataType.LatitudeLongitude, true);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the list item for the given output data type.
+		/// </summary>
+		public void SetOutputDataTypeChecked(OutputDataType type, bool isChecked) {
+			this.outputRecordTypeListBox.CheckItem(ToItemCode(type), isChecked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the list items for every output data type.
+		/// </summary>
+		public void SetAllOutputDataTypesChecked(bool isChecked) {
+			// Nothing to do until LoadSchema has filled the list.
+			if (this.outputRecordTypeListBox.ItemCount == 0) {
+				return;
+			}
+
+			foreach(OutputDataType type in Enum.GetValues(typeof(OutputDataType))) {
+				this.SetOutputDataTypeChecked(type, isChecked);
+			}
 		}
 	}
 }
